When publishing log batches to the message queue fails part-way and is retried, the router offers every batch again, including those the queue had already taken, so a large routing run can deliver many duplicates. The retry also rebuilds the batches and re-reads the messages and the filter, so a second attempt may not match the first. We want a long run published in bounded portions, in order, with a retry repeating only the portion that failed. Messages, filter and batching should be evaluated once per run. Cancelling between portions should quietly leave the rest unpublished.

RouteAsync makes a single call to PublishManyAsync with everything the batch function yields. If that call throws something CanRetryException accepts, the loop waits and makes the same call with the same `batches` variable. Nothing records how far the first call got, so the retry starts again from the first batch. The longer the run, the more likely a connection closes in the middle of it, and the more batches are offered twice when it does.

There is a second problem in the same lines. `batches` is whatever `_batch` returns, and the comment beside the publish call says it is an enumerable whose batching happens when it is read. So each attempt runs the batching again, and after a success `batches.Count()` in the trace runs it once more just to count. If a batch carries anything created while it is built, such as an identifier, the retried batch is not the batch that was first sent, and a consumer has no way to recognise the duplicate.

The same laziness sits underneath, in FilterMessages. It reassigns `messages` to an OrderBy over the input and then to the result of `_filter`, and neither is stored. The loop that clears Raw reads that sequence once, and the batching later reads it again. With a source that is already a list this is only wasted sorting. With a source that parses as it is read, the second reading produces new message objects.

A small example shows it. Take a lazy input that yields two fresh messages, with Raw "a" and Raw "b", each time it is read. Under the present lines the foreach sets Raw to null on one pair of objects, the method returns the lazy sequence, and the batching reads it again and gets another pair with Raw "a" and "b" intact. The large text that should have been dropped goes to the queue after all. With the sorted messages held in a list, the objects that are cleared are the ones returned, so the batching sees null in both.

The filter has its own version of this. If `_filter` is a lazy Where that looks at Raw, the clearing pass sees the text and keeps the message, but the next reading tests the same object with Raw already null and may drop it. A filter that remembers what it has seen would also answer differently the second time. Running it once, to completion, before any Raw is cleared removes both cases. The simulation environment does pass `logEnv.Filter` here, so a filter is really in use; whether it looks at Raw still has to be checked.

For the publishing itself I split the run into groups of at most twenty batches and give each group its own retry loop. A group that PublishManyAsync has completed is finished with, and a failure later on cannot bring it back. Take 45 batches where the connection drops once during the second group. Today the calls carry 45 and then 45 batches, so 90 are offered. With groups the calls carry 20, 20, 20 again and then 5, so 65 are offered and the first 20 go out exactly once.

I considered publishing one batch at a time, which would narrow the repeated work to a single batch. That gives up what a bulk publish is for, since each batch would probably wait for its own acknowledgement before the next one starts. I also considered working out from the exception which batches were accepted, but nothing in the catch filter or the call suggests that the client reports that. A fixed, modest group keeps the bulk call and puts a ceiling on duplicates. Twenty is a judgement, so it belongs in a named constant beside the wait time.

This does not give exactly-once delivery, and the class summary should say so. When a group fails, some of its batches may already be in the queue and will be sent again. What changes is that the possible repeats per failed attempt are bounded by the group size instead of by the length of the run, and that the repeated batches are the same objects, because a group is a list that is filled once and reused by every attempt.

I read the batch function's result through an enumerator, a group at a time, and do not turn the whole result into a list. The present code lets batching happen during publishing, and holding every batch until the end of a long run would be a step back in memory. The price is that an exception thrown by the batch function half-way surfaces after earlier groups have gone out. With a lazy sequence handed to the client that is probably possible today as well, so I accept it.

Cancellation needs care because there are now points between publishes. The present loop checks the token before each attempt and, if it is cancelled, the method ends without an error. I keep that check in the loop for each group and have it report false when it gives up, so RouteAsync returns without publishing the rest and without logging the trace. A cancellation that arrives after the last group was accepted changes nothing: no further group is found and the trace is written, as it is now when the single call has succeeded.

The trace keeps its text and its four values and is still written once per completed run. The batch number comes from a running count of accepted batches, which replaces the extra enumeration. One corner moves slightly: if the batch function yields nothing at all, the client is no longer called with an empty sequence, though the trace still reports 0 batches. I see no value in an empty publish.

The wait between attempts stays as it is, but it now belongs to a group. Since groups are sent strictly one after the other, a group that keeps failing holds back all later ones, which is what I want: messages are sorted by timestamp, and letting later groups overtake would spoil that order. The comment about three failures costing about thirty seconds has to say this, and the summary of the wait should make clear that there is no pause between groups that succeed.

Callers need no change. The constructor keeps its parameters, and FilterMessages keeps its signature even though it now returns a finished list. Short runs, twenty batches or fewer, still lead to one PublishManyAsync call per attempt, so anything that expects a single call for a handful of batches should still hold. I also keep passing the group as an IEnumerable of TLogMessageBatch, so the call has the same argument type as before.

Tests should pin down the group boundaries first: 20 batches give one call, 21 give two, and concatenating the calls gives the original order. Next, a retryable failure on the second of three groups should repeat only that group, with the same batch instances and one delay. Cancelling the token once the first group has succeeded should leave the others unsent and complete without an exception. Finally, a lazy input that creates new messages on each reading, combined with a filter that counts its calls, should show one reading, one filter run and a null Raw in every published message.

@@ -1,9 +1,11 @@
 /*
  * Sends parsed log messages to a message queue. RouteAsync first runs them through FilterMessages,
  * which sorts them by UTC timestamp, applies the optional caller filter and clears their raw text.
- * It then groups them with the batch function and publishes the batches. While publishing fails
- * with an error that CanRetryException accepts, it waits ten seconds and tries again. Any other
- * error leaves RouteAsync at once, and a cancelled token stops further attempts at the loop check.
+ * It then turns them into batches with the batch function and publishes the batches in groups of
+ * at most PUBLISH_GROUP_SIZE, one group after the other. While publishing a group fails with an
+ * error that CanRetryException accepts, it waits ten seconds and tries that group again; groups
+ * already accepted are not sent again. Any other error leaves RouteAsync at once, and a cancelled
+ * token stops further attempts at the loop check, which leaves the remaining groups unpublished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 namespace Seldavex.PowerTools.Server.Agent.LogMonitoring
 {
+  /// <summary>
+  /// Routes log messages to the message queue in timestamp order. Delivery is at least once: after
+  /// a failed publish, batches of the group that failed may reach the queue a second time.
+  /// </summary>
   public class MessageQueueLogRouter<TLogMessage, TLogMessageBatch> : ILogRouter<TLogMessage>
     where TLogMessage : class, ILogMessage
     where TLogMessageBatch : class
@@ -51,27 +57,50 @@
         return;
       }
 
-      var batches = _batch(messages);
-
-      // If the token is already cancelled, the loop body never runs and nothing is published, yet
-      // the method still completes without an error.
+      var batchCount = 0;
+
+      // The result of the batching function is read only once, one group at a time, so a retry
+      // sends the same batches again and accepted batches need not be kept.
+      using (var batches = _batch(messages).GetEnumerator())
+      {
+        List<TLogMessageBatch> batchGroup;
+        while ((batchGroup = TakeNextGroup(batches)).Count > 0)
+        {
+          if (!await PublishGroupAsync(batchGroup, cancel).ConfigureAwait(false))
+          {
+            // Cancelled: the remaining batches stay unpublished.
+            return;
+          }
+
+          batchCount += batchGroup.Count;
+        }
+      }
+
+      _logger.LogTrace(
+        "Routed {messageCount} {messageType} messages in {batchCount} {batchType} batches.",
+        messages.Count(),
+        typeof(TLogMessage).Name,
+        batchCount,
+        typeof(TLogMessageBatch).Name);
+    }
+
+    /// <summary>
+    /// Publishes one group of batches, and repeats only this group after a retryable error. Returns
+    /// false if the token was cancelled before the group was accepted.
+    /// </summary>
+    private async Task<bool> PublishGroupAsync(
+      IEnumerable<TLogMessageBatch> batchGroup,
+      CancellationToken cancel)
+    {
+      // If the token is already cancelled, the loop body never runs and the group is not published,
+      // yet the method still completes without an error.
       while (!cancel.IsCancellationRequested)
       {
         try
         {
-          // This is an enumerable, which will apply the batching function to the
-          // messages at this point.
-          await _messageQueue.PublishManyAsync(batches, cancel).ConfigureAwait(false);
-
-          _logger.LogTrace(
-            "Routed {messageCount} {messageType} messages in {batchCount} {batchType} batches.", 
-            messages.Count(), 
-            typeof(TLogMessage).Name, 
-            batches.Count(),
-            typeof(TLogMessageBatch).Name);
-
-          // The retry loop is left only after a publish succeeds.
-          break;
+          await _messageQueue.PublishManyAsync(batchGroup, cancel).ConfigureAwait(false);
+
+          return true;
         }
         catch (Exception ex) when (CanRetryException((ex)))
         {
@@ -84,53 +113,69 @@
             "Waiting {waitTime} seconds to retry {type} routing.",
             ROUTER_WAIT_TIME.TotalSeconds.ToString("N0", PTCulture.Default),
             typeof(TLogMessage).Name);
-          // With the ten-second wait, three failed publishes hold back routing by about thirty
-          // seconds before the fourth attempt.
+          // With the ten-second wait, three failed publishes hold back this group, and all groups
+          // after it, by about thirty seconds before the fourth attempt.
           await _taskDelayer.Delay(ROUTER_WAIT_TIME, cancel).ConfigureAwait(false);
         }
       }
-    }
-
-    /// <summary>
-    /// The same fixed pause is used between all publish attempts; the warning prints it with no
-    /// decimals, as 10.
+
+      return false;
+    }
+
+    /// <summary>
+    /// The most batches handed to the message queue in one publish. It also limits how many batches
+    /// a single failed publish can cause to be sent again.
+    /// </summary>
+    internal const int PUBLISH_GROUP_SIZE = 20;
+
+    /// <summary>
+    /// The same fixed pause is used between all attempts to publish a group, but not between groups
+    /// that succeed; the warning prints it with no decimals, as 10.
     /// </summary>
     internal static readonly TimeSpan ROUTER_WAIT_TIME = TimeSpan.FromSeconds(10.0);
 
+    /// <summary>
+    /// Sorts and filters the messages and clears their raw text. The result is a finished list, so
+    /// reading it again neither reads the input again nor runs the filter again.
+    /// </summary>
     protected IEnumerable<TLogMessage> FilterMessages(IEnumerable<TLogMessage> messages)
     {
       Guard.AgainstNull(messages, nameof(messages));
-      // Empty input is returned as it is, without sorting or filtering.
-      if (!messages.Any())
-      {
-        return messages;
-      }
-
       // Must order the messages by timestamp, since may have been build via zip logs or
-      // multiple threads.
-      messages = messages.OrderBy(m => m.TimestampUtc);
+      // multiple threads. The input is read only here, because a lazy one could create new message
+      // objects, with their raw text, each time it is read.
+      var kept = messages.OrderBy(m => m.TimestampUtc).ToList();
+
+      // The filter is not called for empty input.
+      if (kept.Count == 0)
+      {
+        return kept;
+      }
 
       // Apply the caller's filter, if any.
       if (_filter != null)
       {
         // The filter receives the sequence already sorted, so it sees the messages in timestamp
         // order.
-        messages = _filter(messages);
+        kept = _filter(kept).ToList();
       }
 
       // Raw logs are huge, and the message queue doesn't like those, so drop the raw text.
-      foreach (var entry in messages)
+      foreach (var entry in kept)
       {
         // This changes the message objects themselves, so any other reference the caller holds to
         // a message also loses its raw text.
         entry.Raw = null;
       }
 
-      return messages;
+      return kept;
     }
 
     private readonly Func<IEnumerable<TLogMessage>, IEnumerable<TLogMessageBatch>> _batch;
 
+    /// <summary>
+    /// Optional. Runs once per routing call, while the messages still have their raw text.
+    /// </summary>
     private readonly Func<IEnumerable<TLogMessage>, IEnumerable<TLogMessage>> _filter;
 
     /// <summary>
@@ -147,6 +192,21 @@
     /// For logging
     /// </summary>
     private readonly ILogger<MessageQueueLogRouter<TLogMessage, TLogMessageBatch>> _logger;
+
+    /// <summary>
+    /// Reads the next batches, at most PUBLISH_GROUP_SIZE of them. An empty list means that no
+    /// batches are left.
+    /// </summary>
+    private static List<TLogMessageBatch> TakeNextGroup(IEnumerator<TLogMessageBatch> batches)
+    {
+      var batchGroup = new List<TLogMessageBatch>();
+      while (batchGroup.Count < PUBLISH_GROUP_SIZE && batches.MoveNext())
+      {
+        batchGroup.Add(batches.Current);
+      }
+
+      return batchGroup;
+    }
 
     /// <summary>
     /// Three kinds of error count as retryable: a closed connection, a message that was not
